Range text with a broken number in it should not select values nobody typed. Today a range bound that is missing or mistyped is silently read as 0, so "5,x" or "5," covers everything from 5 down to 0, and a mistyped step quietly becomes 1, so every value between the bounds is taken. These texts pick centrelines, benches and constraint objects, so a typo picks the wrong ones. A range segment that cannot be read should be ignored as a whole, as a bad single number already is. A blank, omitted or zero step must still mean 1.

The range branch of Parse splits a segment on commas and calls decimal.TryParse on each piece, but it never looks at the returned bool. On failure TryParse sets its out value to zero, so an unreadable bound turns into a real bound of 0. The NumberRange is then added as if the user had asked for it. The single-value branch right next to it does check the result and only adds the number when it parses. So the same kind of typo is dropped in one branch and turned into data in the other.

Take "5,x". Under the present lines from is 5, to is 0 and step starts at 1. The constructor compares the sign of the step with the sign of to minus from, finds them different and negates the step to -1. The result is a descending range covering 5, 4, 3, 2, 1 and 0. The text "5," does exactly the same, because an empty piece also fails to parse. With the new lines both segments are refused and contribute nothing, so membership of 3 goes from true to false.

The step has a quieter form of the same fault. In "1;3,9,x" the failed parse sets step to 0, and the next check turns that 0 into 1, so the range covers every whole number from 3 to 9. The user clearly meant some spacing, and the text now selects more than any valid reading of it would probably give. After the change that range is skipped and only the single value 1 is left. A correct "3,9,2" still gives 3, 5, 7 and 9.

I do not want to refuse every odd step, though. A step that is left out means 1, and a trailing comma as in "3,9," currently also ends up as 1, by way of the failed parse. That reads as an omitted step and not as a wrong one, so I treat a blank third piece as 1 on purpose. An explicit zero also means 1 today. The constructor already replaces a zero step with 1, so the separate zero check in Parse can go without changing what "3,9,0" yields.

One alternative is to throw on malformed text. That does not suit this code: bad single values are skipped without any error, and callers pass user-entered text straight to Parse and use the result at once. An exception would move the problem to places that probably have no handling for it. Another alternative is to keep whichever bound did parse and treat "5,x" as just 5. That is still a guess about what was meant, and dropping the segment matches the rule that already holds for single numbers.

I put the reading of a range segment into NumberRange, as a TryParse that reports whether the text made sense. It follows the shape of decimal.TryParse, so both branches in Parse read alike: try it, and add the value if it worked. The struct is internal, so nothing new is offered to the rest of the program. Parsing still goes through decimal.TryParse on trimmed pieces, which means the current culture applies as before. Any pieces after the step are still ignored.

There is one consequence to be plain about. IsEmpty is true when there are neither single values nor ranges, so a text whose only segment is "5,x" now counts as empty, where today it holds a range. Some callers treat an empty range as no restriction: the geometry generator shows every item, and the constraint code passes null in place of a list. A lone bad single value such as "x" already behaves that way, so the result is consistent, but it deserves a comment on IsEmpty.

The original text is still stored untouched, so ToString returns "5,x" even though that segment no longer selects anything. I want to keep that, because a user who made a typo should be able to see and correct it, and rewriting the text would hide the mistake. A short comment there makes clear that the returned text can contain segments that were left out.

A few inputs sit on the edges. A segment that is just "," is today a range from 0 to 0, which selects 0, and it now selects nothing. The text ",5" currently runs from 0 to 5 and is now skipped, so anyone who wants to start at 0 has to write "0,5". Explicit zeros parse successfully and therefore keep working as bounds.

Tests should pin down that "5,x", "5,", ",5" and "," are all empty, and that "1;3,9,x" holds only 1. On the other side, "3,9", "3,9," and "3,9,0" should each still give 3 through 9, and "10,4,3" should still give 4, 7 and 10. One more check should confirm that ToString returns the malformed text exactly as it was passed in.

@@ -5,6 +5,8 @@
  * which also keeps the input text for ToString. Single values sit in a dictionary for direct
  * lookup, while Contains and Expand walk the ranges one by one. Equals and GetHashCode both work
  * on the expanded values, so two differently written texts that expand alike are equal.
+ * A segment that cannot be read as numbers, be it a single value or a range, is left out of the
+ * set as a whole; no value is ever made up for the unreadable part.
  */
 using System;
 using System.Collections.Generic;
@@ -30,26 +32,16 @@
             {
                 if (s.Contains(','))
                 {
-                    var items = s.Split(new[] { ',' });
-                    decimal step = 1;
-                    if (items.Length >= 3)
-                        decimal.TryParse(items[2].Trim(), out step);
-                    if (step == 0)
-                        step = 1;
-                    if (items.Length >= 2)
-                    {
-                        decimal to, from;
-                        // TryParse sets its out value to zero on failure, so an unparseable bound
-                        // becomes 0. Parsing uses the current culture.
-                        decimal.TryParse(items[0].Trim(), out from);
-                        decimal.TryParse(items[1].Trim(), out to);
-                        ranges.Add(new NumberRange(from, to, step));
-                    }
+                    NumberRange parsed;
+                    // A range with an unreadable bound or step is skipped without any error.
+                    // Parsing uses the current culture.
+                    if (NumberRange.TryParse(s, out parsed))
+                        ranges.Add(parsed);
                 }
                 else
                 {
                     decimal r;
-                    // A single value that fails to parse is skipped without any error.
+                    // Like a range, a single value that fails to parse is skipped without any error.
                     if (decimal.TryParse(s.Trim(), out r))
                         numbers.Add(r);
                 }
@@ -76,6 +68,8 @@
             }
         }
 
+        // True when the text gave neither a single value nor a range. That is so for blank text,
+        // and also for text in which every segment was unreadable and therefore left out.
         public bool IsEmpty
         {
             get 
@@ -131,6 +125,7 @@
 
         public override string ToString()
         {
+            // The text is returned as it was given, including any segments that Parse left out.
             return this.originalString;
         }
 
@@ -152,6 +147,31 @@
                     this.step = -this.step;
             }
 
+            // Reads "from,to[,step]" and returns false if the text does not make a range. Both
+            // bounds must be numbers. Items after the step are ignored.
+            public static bool TryParse(string text, out NumberRange range)
+            {
+                range = default(NumberRange);
+                var items = text.Split(new[] { ',' });
+
+                decimal from, to;
+                if (items.Length < 2
+                    || !decimal.TryParse(items[0].Trim(), out from)
+                    || !decimal.TryParse(items[1].Trim(), out to))
+                    return false;
+
+                // A step that is left out or blank, as in "3,9,", means 1. The constructor does
+                // the same for a step of zero. Any other step has to be a number.
+                decimal step = 1;
+                if (items.Length >= 3
+                    && !string.IsNullOrWhiteSpace(items[2])
+                    && !decimal.TryParse(items[2].Trim(), out step))
+                    return false;
+
+                range = new NumberRange(from, to, step);
+                return true;
+            }
+
             public bool Contains(decimal i)
             {
                 if (this.step > 0)
